The test base class's element finders are unreliable on pages that render asynchronously. The header says Button, Click, Answer, Field and CheckBox wait for asynchronous renders, but they do not all do so. Button stops waiting as soon as any button exists, and Field and CheckBox do not wait at all. When a lookup fails, the only message is a bare LINQ "no matching element" error that does not say what was sought or what was on the page.

Every finder should wait until the wanted element itself has rendered. When it never appears, the failure should name the text sought and list the texts or labels that were present.

The finders in the base class each handle waiting and failure differently. Button calls cut.WaitForElements("button"), which returns as soon as at least one button is in the markup. It then applies First with an exact trimmed-text comparison. Field and CheckBox call cut.FindAll once and apply First and Single directly, with no waiting. Answer is the only finder that retries properly. It wraps a Single over the dialogs in WaitForAssertion, so a missing or duplicated title simply causes another attempt.

The header comment claims that all five finders wait for asynchronous renders. That claim is only partly true today.

The gap causes real failures. Index shows start-up dialogs and reacts to clicks. After the first click, the next thing a test looks for may arrive in a later render. Suppose a test calls Button("Make sure to save!") while the page still shows only a "Consent And Open Settings" button. WaitForElements is satisfied immediately because one button exists. First then finds no match and throws InvalidOperationException, "Sequence contains no matching element". The test fails on timing rather than on behaviour.

Field("Value") behaves the same way if the input control has not rendered yet. FindAll returns whatever is there at that moment, and First throws. A further risk sits in Field: the control and its label can exist before the inner input does. The trailing null-forgiving operator would then hand the caller a null element. The caller's .Change would fail with a NullReferenceException far from the real cause.

The second weakness is the quality of the failure message. When someone misspells a label or a button's text changes, the test output gives only the LINQ message. It does not say which text was sought, and it does not say what the page offered instead. The person reading it has to add a markup dump by hand to find out.

I want one private helper that every finder goes through. It takes:
- a plural noun for the kind of element,
- the wanted text,
- the CSS selector for the candidates,
- a function that reads a candidate's text,
- a function that picks the element to return from inside the match,
- a flag saying whether the text must be unique.

Inside cut.WaitForAssertion, the helper finds all candidates and filters them by exact text. It then checks three things with Assert.True, each with a message:
- that some candidate matches,
- that exactly one matches when uniqueness is asked for,
- that the inner element exists.

When the timeout runs out, WaitForAssertion keeps the last failed assertion, so its message ends up in the test output.

A second small helper builds the "what was there" part of the message. It drops null and empty texts (unlabelled controls, icon-only buttons), removes duplicates, and quotes the rest.

I considered keeping WaitForElements for Button and adding per-finder retry loops. That would repeat the same wait-filter-describe logic four times, with four chances to disagree on details. Catching bUnit's timeout exception and rethrowing with a new message is another option. It would tie the class to that exception type for no gain. Assertions inside WaitForAssertion already get both the retry and the message. They also match how Answer and its disappearance check already work, so the file keeps one idiom.

Each finder keeps its present matching rule:
- Button and Field still take the first match in document order, as First did.
- CheckBox and Answer still require a single match, as Single did.

The only difference is that a duplicate now triggers a retry and a "2 of the check boxes read …" message, not an immediate throw. For Answer this changes nothing, because the old comment already noted that Single only caused another retry inside WaitForAssertion. That comment now moves to the call, worded for the new rule.

Answer also gains something from the target function. Before, the dialog content was read with a null-forgiving QuerySelector inside the retry. Now the content element is what the helper waits for and returns, and Answer trims its text. The returned message is the same string as before.

Callers see no difference when the element is there. Click("Copy 1") still clicks the first button whose trimmed text is "Copy 1". Field("Text 1").Change("Hello") and CheckBox(label).Change(value) still reach the same input. Button("Unlock features").HasAttribute("disabled") still gets the same element, because disabled buttons stay in the candidate list. Answer("Deleted", "OK") still returns the dialog's trimmed content.

What changes is the failure path. A lookup that fails now waits for bUnit's default timeout before failing, not at once. The exception is bUnit's wait failure carrying the assertion message, not an InvalidOperationException. No test should depend on an exact text being absent through these finders. Presence checks such as Button("Make sure to save!") only grow more tolerant of render timing.

Two examples show the new behaviour. First, take Field("Vlaue") on a page whose input controls are labelled "Trigger" and "Value". Today First throws "Sequence contains no matching element". With the helper, the test retries and then fails with: None of the fields reads "Vlaue". Rendered: "Trigger", "Value". Second, take Button("Copy 1") issued one render before that button appears. Today it fails if any other button is already present. With the helper, it succeeds on the render that adds it.

Edge cases:
- A control whose label has not rendered reads as null. It never matches and is left out of the listing.
- Duplicated texts appear once in the listing.
- If no candidates have rendered at all, the message says so plainly rather than printing an empty list.
- The inner-element check covers the case where a field's control is present but its input is not yet. This is the case that used to leak a null.

Comments must follow. The header now says the finders retry until the wanted element itself has rendered, and that failures list what was there. Button's summary no longer describes WaitForElements and First. Field's summary notes the wait for the input.

A test worth adding later would call Field with a missing label and assert that the message names the labels present. The existing tests exercise the success paths of all five finders.

@@ -2,9 +2,10 @@
  * Test base class. Every test gets a new instance, and the constructor empties the app data and
  * cache directories, sends console output to a buffer that tests search, and installs a
  * QuitRecorder as Application.Current. Start renders a fresh page. Button, Click, Answer, Field
- * and CheckBox find MudBlazor elements by their visible text or label, waiting for asynchronous
- * renders. Parallel runs are turned off for the assembly because every test replaces the
- * process-wide Console streams and Application.Current.
+ * and CheckBox find MudBlazor elements by their visible text or label, retrying until the wanted
+ * element itself has rendered; when it never does, the failure names the text sought and lists
+ * the texts or labels that were on the page instead. Parallel runs are turned off for the
+ * assembly because every test replaces the process-wide Console streams and Application.Current.
  */
 using System.Runtime.CompilerServices;
 using AngleSharp.Dom;
@@ -88,10 +89,10 @@
     }));
 
     /// <summary>
-    /// WaitForElements waits until some button exists; First then throws if none has exactly this
-    /// trimmed text.
+    /// Waits until a button with exactly this trimmed text exists; the first such button in
+    /// document order wins, disabled or not.
     /// </summary>
-    protected IElement Button(string text) => cut.WaitForElements("button").First(b => b.TextContent.Trim() == text);
+    protected IElement Button(string text) => Find("buttons", text, "button", b => b.TextContent.Trim(), b => b);
 
     protected void Click(string text) => Button(text).Click();
 
@@ -100,14 +101,11 @@
     /// </summary>
     protected string Answer(string title, string button)
     {
-        string message = "";
-        cut.WaitForAssertion(() =>
-        {
-            // Single throws if two open dialogs share the title; inside WaitForAssertion that only
-            // triggers another retry.
-            var dialog = cut.FindAll(".mud-dialog").Single(d => d.QuerySelector(".mud-dialog-title")?.TextContent.Trim() == title);
-            message = dialog.QuerySelector(".mud-dialog-content")!.TextContent.Trim();
-        });
+        // Two open dialogs sharing the title do not count as found; they only trigger another
+        // retry, and the content is waited for along with the title.
+        string message = Find("dialogs", title, ".mud-dialog",
+            d => d.QuerySelector(".mud-dialog-title")?.TextContent.Trim(),
+            d => d.QuerySelector(".mud-dialog-content"), unique: true).TextContent.Trim();
         Click(button);
         // Waiting for the title to disappear keeps a later Answer from matching a dialog that is
         // still closing.
@@ -117,13 +115,48 @@
 
     /// <summary>
     /// The first input control whose label matches wins, and the returned element is its input or
-    /// textarea.
+    /// textarea, waited for until it has rendered inside the control.
     /// </summary>
-    protected IElement Field(string label) => cut.FindAll(".mud-input-control")
-        .First(c => c.QuerySelector("label.mud-input-label")?.TextContent.Trim() == label).QuerySelector("input, textarea")!;
+    protected IElement Field(string label) => Find("fields", label, ".mud-input-control",
+        c => c.QuerySelector("label.mud-input-label")?.TextContent.Trim(), c => c.QuerySelector("input, textarea"));
 
-    protected IElement CheckBox(string label) => cut.FindAll("label.mud-checkbox")
-        .Single(c => c.TextContent.Trim() == label).QuerySelector("input")!;
+    /// <summary>
+    /// Exactly one check box may carry the label; the returned element is its input.
+    /// </summary>
+    protected IElement CheckBox(string label) => Find("check boxes", label, "label.mud-checkbox",
+        c => c.TextContent.Trim(), c => c.QuerySelector("input"), unique: true);
+
+    /// <summary>
+    /// Retries until the elements matching selector include one whose text is wanted, then returns
+    /// what target picks inside it. With unique set, exactly one element may carry the text;
+    /// otherwise the first in document order wins. The assertion message that WaitForAssertion
+    /// keeps after its last try names the text sought and lists the texts that were rendered.
+    /// </summary>
+    IElement Find(string kind, string wanted, string selector, Func<IElement, string?> text,
+        Func<IElement, IElement?> target, bool unique = false)
+    {
+        IElement found = null!;
+        cut.WaitForAssertion(() =>
+        {
+            var candidates = cut.FindAll(selector);
+            var matches = candidates.Where(c => text(c) == wanted).ToList();
+            Assert.True(matches.Count > 0, $"None of the {kind} reads \"{wanted}\". {Rendered(kind, candidates.Select(text))}");
+            Assert.True(!unique || matches.Count == 1, $"{matches.Count} of the {kind} read \"{wanted}\"; one was expected.");
+            var inner = target(matches[0]);
+            Assert.True(inner is not null, $"Among the {kind}, \"{wanted}\" has rendered without the element inside it.");
+            found = inner!;
+        });
+        return found;
+    }
+
+    /// <summary>
+    /// Quotes each distinct non-empty text once, in document order, for a failure message.
+    /// </summary>
+    static string Rendered(string kind, IEnumerable<string?> texts)
+    {
+        var shown = texts.Where(t => !string.IsNullOrEmpty(t)).Distinct().Select(t => $"\"{t}\"").ToList();
+        return shown.Count == 0 ? $"No {kind} with text have rendered." : $"Rendered: {string.Join(", ", shown)}.";
+    }
 
     public Task InitializeAsync() => Task.CompletedTask;
 
